When the program is started with a test model on the command line, the main window looks the same as in a normal run, so an operator cannot tell which model is active. Show the active test model in the window title. Normal starts should keep today's title.

When args.Length is above zero, the constructor strips every slash from args[0] and stores the result in JobExecutionStatusEventArgs.mTestModel. Nothing else happens in that block, so the choice goes into a static field and the form itself gives no hint of it. Someone looking at the window has to remember how it was started, which is a poor basis for telling a test run from a real one.

The title is the right place for this. The mCurrentJob label is already at the top of the window, but it is published for other code to write the current job into, so a model name put there would probably be overwritten by the first job. The title also shows in the taskbar, which helps when the window is minimised. I append to this.Text instead of assigning a full caption, so the product name and version stay defined in one place. That relies on the caption being set before this block runs, which the designer initialisation presumably does.

The stripped value goes into a local, so the field and the title cannot disagree. With "/demo" the field receives "demo" today and the title does not change; afterwards the field still receives "demo" and the title ends in " - Test model: demo". With a lone "/" the field receives an empty string both before and after. In that case the title should stay as it is, because a suffix with no name after it would only confuse, so the helper returns early when the trimmed model has no characters. An argument made only of spaces is treated the same way, though the field still gets the spaces as it does now.

A test should pin down three starts: no arguments, "/demo" and "/". Only the second may alter the title, and the stored model must match what it is today in each. One thing still has to be checked: whether any outside script finds this window by its exact title, since such a lookup would miss it during a test-model run.

@@ -55,8 +55,11 @@
 			if(args.Length > 0) 
 			{
 				// The first argument becomes the static test model with every slash removed, so
-				// "/demo" becomes "demo"; further arguments are ignored.
-				Common.ShareObjects.JobExecutionStatusEventArgs.mTestModel = args[0].Replace("/","");
+				// "/demo" becomes "demo"; further arguments are ignored. The model is also shown
+				// in the window title.
+				string testModel = args[0].Replace("/","");
+				Common.ShareObjects.JobExecutionStatusEventArgs.mTestModel = testModel;
+				ShowTestModelInTitle(testModel);
 			}
 			// set up the controls
 
@@ -162,6 +165,19 @@
 			this.mCurrentJob.Top = this.ClientRectangle.Top;
 		}
 
+		/// <summary>
+		/// Appends the test model to the window title, so that a test run can be told from a
+		/// normal one; a blank model leaves the title as it is.
+		/// </summary>
+		private void ShowTestModelInTitle(string testModel)
+		{
+			if(testModel.Trim().Length == 0)
+			{
+				return;
+			}
+			this.Text = this.Text + " - Test model: " + testModel;
+		}
+
 		private void MainForm_Load(object sender, System.EventArgs e)
 		{
 			this.SingleModule = ModuleChange.CreateModuleChange();
